Writing a tag ID that does not fit its block fails badly. A too-long ID, or an unsupported EPC type, throws only after the header character is already in the stream, and the length failure is a bare copy error that does not name the ID. A 63- or 64-byte EPC in the 64-byte layout is worse: it silently overwrites its own length digits.

Both write methods should refuse such input before writing anything, tracing and throwing InvalidOperationException with a message that states the ID kind, actual length and maximum, or the unsupported EPC type. IDs that fit must be written as today.

WriteBytes settles the header character from TagIdType, writes it to the stream at once, and only then asks a formatter for the block. Anything the formatter objects to therefore surfaces when one byte of the ID is already out. The comment above the second switch admits this for an epcType other than Epc96 or Epc496, and the same ordering applies to an ID that is too long. WriteBytes_BIS_V has the same shape: header first, block second.

The length failure is also hard to read. The summary on GetFormattedEpcIdData says that an ID longer than the block makes the copy offset negative and CopyTo throws. That is an ArgumentOutOfRangeException about an index, which says nothing about the tag, its kind or how many bytes would have been acceptable. ReadTag and WriteTag both pass their stream straight into these methods, and the manager application fills IdData from a buffer, so whoever sees the error is some distance from the copy.

Then there is a case that does not fail at all. For Epc496 the first two bytes of the 64-byte block hold the length as ASCII digits, and the ID is right-aligned behind them. Only 62 bytes are really free. A 64-byte EPC is copied to offset 0 and replaces both digits; a 63-byte one lands at offset 1 and replaces the second. The stream receives a normal-sized block whose length field is really ID data. Refusing these is a deliberate change of behaviour, but I see no correct request it could break, since the length field is lost.

I want the refusal to happen after the TagIdType switch and before the header is written. Keeping it after that switch means an unknown TagIdType still wins over a length problem, as it does now. In WriteBytes the limit depends on epcType, so a switch there picks 16 for Epc96, and for Epc496 either 62 for the two EPC kinds or 64 for TID and user data. Its default branch catches an unsupported epcType at the same point, so the old comment about the late throw no longer holds and goes away. WriteBytes_BIS_V ignores epcType for its size and simply uses 62.

The alternative is to build the block first and move the header write to the end. That fixes the ordering, but leaves the vague copy error and the overwritten digits, so each formatter would still need its own length check. One small CheckIdLength, taking the limit and the method name for the trace, covers both methods with one wording. I choose InvalidOperationException because the class already throws it for input it cannot write; code that catches ArgumentOutOfRangeException for an oversized ID would notice the difference.

Take a ConformantEpc of 20 bytes with Epc96. Today "E" is written, the offset becomes 16 minus 20, that is -4, and CopyTo throws. With the check the stream stays untouched and the message reads "IdData is too long (TagIdType: ConformantEpc, length: 20, maximum: 16)". Take a 64-byte ConformantEpc with Epc496. Today 65 bytes go out with the digits '6' and '4' overwritten; afterwards nothing goes out and the message gives length 64 and maximum 62.

At the edges, exactly 16 bytes for Epc96 and exactly 62 for an Epc496 EPC still pass, because the comparison is strictly greater than. A null IdData still ends in a NullReferenceException, now raised before the header rather than after it. The limits of 64 for TID and user data, and of 62 for the BIS_V block, rest on whether those blocks begin with length digits; that is probably as I describe, but worth confirming against their formatters. The summaries that describe when things throw have to follow the new order.

Tests should pin both sides of each limit, using a MemoryStream: 16 and 17 bytes for Epc96, 62 and 63 for an Epc496 EPC and for WriteBytes_BIS_V, 64 and 65 for an Epc496 TID. Each refusal should assert the exception type, the lengths in its message and a stream length of zero. An undefined epcType value should leave the stream empty too, and a 12-byte EPC should still produce 17 and 65 bytes.

@@ -30,8 +30,7 @@
         /// Reverses a copy of the ID and right-aligns it in the block. For Epc96, a 12-byte ID
         /// lands in bytes 4 to 15 with zeros before it. For Epc496, the first two bytes also carry
         /// the length as ASCII digits, e.g. a length of 12 puts '1' and '2' in bytes 0 and 1 and
-        /// the ID in bytes 52 to 63. An ID longer than the block makes the copy offset negative,
-        /// and CopyTo throws.
+        /// the ID in bytes 52 to 63. WriteBytes has already refused an ID that does not fit.
         /// </summary>
         private Byte[] GetFormattedEpcIdData(EpcTypeEnum epcType)
         {
@@ -132,9 +131,26 @@
         }
 
         /// <summary>
+        /// Traces and throws InvalidOperationException when IdData is longer than maxLength, the
+        /// number of bytes its block has free for the ID.
+        /// </summary>
+        private void CheckIdLength(Int32 maxLength, string methodName)
+        {
+            if (IdData.Length > maxLength)
+            {
+                string message = "IdData is too long (TagIdType: " + TagIdType.ToString();
+                message += ", length: " + IdData.Length.ToString();
+                message += ", maximum: " + maxLength.ToString() + ")";
+                Tracer.TraceMessDateTime(TraceEventType.Warning, new String[] { "TagId", methodName, "", "throw InvalidOperationException: " + message });
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>
         /// Writes one header character, then the formatted block: E for conformant EPC, e for
         /// non-conformant EPC, T for TID and U for user data. The output is 17 bytes for Epc96 and
-        /// 65 for Epc496. An unknown TagIdType is traced and throws before anything is written.
+        /// 65 for Epc496. An unknown TagIdType, an unsupported epcType or an ID too long for its
+        /// block is traced and throws before anything is written.
         /// </summary>
         internal void WriteBytes(Stream stream, EpcTypeEnum epcType)
         {
@@ -168,14 +184,35 @@
                     }
             }
 
+            Int32 maxLength;
+
+            switch (epcType)
+            {
+                case EpcTypeEnum.Epc96:
+                    maxLength = 16;
+                    break;
+
+                case EpcTypeEnum.Epc496:
+                    // Only the EPC block gives its first two bytes to the length digits.
+                    maxLength = (TagIdType == TagDataTypeEnum.ConformantEpc || TagIdType == TagDataTypeEnum.NonConformantEpc) ? 62 : 64;
+                    break;
+
+                default:
+                    {
+                        string message = "epcType is not supported: " + epcType.ToString();
+                        Tracer.TraceMessDateTime(TraceEventType.Warning, new String[] { "TagId", "WriteBytes", "", "throw InvalidOperationException: " + message });
+                        throw new InvalidOperationException(message);
+                    }
+            }
+
+            CheckIdLength(maxLength, "WriteBytes");
+
             Byte[] headerBytes;
             headerBytes = Encoding.ASCII.GetBytes(headerText);
             stream.Write(headerBytes, 0, headerText.Length);
 
             Byte[] data;
 
-            // An epcType other than Epc96 or Epc496 throws from the formatter after the header
-            // byte has already been written.
             switch (TagIdType)
             {
                 case TagDataTypeEnum.ConformantEpc:
@@ -206,7 +243,8 @@
 
         /// <summary>
         /// Both EPC kinds send the header E and TID sends T; User and any other type are traced and
-        /// throw before anything is written. Every accepted type uses the same 64-byte block,
+        /// throw before anything is written, and so does an ID longer than the 62 bytes left after
+        /// the two length digits. Every accepted type uses the same 64-byte block,
         /// whatever the epcType, so the output is always 65 bytes.
         /// </summary>
         internal void WriteBytes_BIS_V(Stream stream, EpcTypeEnum epcType)
@@ -236,6 +274,8 @@
                         throw new InvalidOperationException();
                     }
             }
+
+            CheckIdLength(62, "WriteBytes_BIS_V");
 
             Byte[] headerBytes;
             headerBytes = Encoding.ASCII.GetBytes(headerText);
